The starting key set binds each direction only to an arrow key and a numpad key. On a compact keyboard without a numpad, that leaves just the arrows, and players who steer with the left hand on W, A, S and D must build those bindings themselves. Callers should be able to ask for a starting set in which W, A, S and D also move up, left, down and right, alongside the existing keys. This must be opt-in: anyone requesting the starting set as they do today should get exactly the same bindings.

GetDefault takes no arguments and always builds the same set. For the directions, that set has an arrow key and a numpad key, and the comment in the Left entry says as much: each direction binds two key codes. Left, for example, holds 37 and 100. Nothing lets a caller ask for a variation, so a game that wants letter-key movement has to take the finished set, find the four direction entries and extend their mappings itself, knowing the right virtual key codes.

The second key is less of a fallback than it looks. The codes 98, 100, 102 and 104 belong to the numpad digits, which many compact keyboards lack and which normally arrive only while Num Lock is on. On such hardware, the arrows are the only default that works. W, A, S and D exist on every keyboard with Latin letters and are the usual alternative for movement, so they are the natural third binding.

I want this to be opt-in rather than simply adding four bindings for everyone. A program may already use those letters for commands of its own, and a default set that starts claiming them would make one key press trigger two things. Existing callers may also save the set they receive, which still has to be checked, and a silent change would then reach stored settings. So GetDefault without arguments keeps its signature and its result, and forwards to a new overload with false. Only a caller that passes true sees anything different.

An optional parameter on the existing method would be shorter, but it changes that method's signature. Code already compiled against the parameterless form would no longer find it, and passing GetDefault as a delegate that takes no arguments would stop compiling. A separate overload avoids both problems at the cost of a one-line body, which seems a fair price for a shared model class.

Another route is to build the set first and then walk over the result, appending a binding to each direction. That means finding entries by ID or name after they have just been written out literally, and it splits one command's keys over two places. I prefer to keep each letter inside its own direction's mapping list, next to the arrow and numpad codes. Those lists are collection expressions already, so a spread element fits without touching the type of Mapping.

Repeating a conditional in four places would be noisy, so a small private helper, GetLetterKeyMapping, takes the flag and a key code. It returns an empty array when the flag is false and a single Keyboard binding when it is true. Spreading an empty array adds no element, so the false case gives the same list as today in the same order. The helper sets only SourceType and Key, just as the neighbouring bindings do, so the letter bindings do not ask for axis changes to be stored either.

Take Left as the concrete case. Under the present lines its mapping has two bindings, 37 then 100, and there is no call that yields anything else. With the new lines, GetDefault() and GetDefault(false) still give 37 then 100, while GetDefault(true) gives 37, 100 and then 65, the code for A. Up likewise ends with 104 today and gains 87 after it when the flag is true. Right gains 68 after 102, and Down gains 83 after 98. The letters come last, so a screen that shows the first binding of a command would still show the same key.

These are virtual key codes, which follow the letter on the key and not its physical position. On a French layout, the four letters do not form the familiar cluster, so the option is of little use there. I do not try to detect the layout: this method only supplies a starting set, and a player with another layout still has the arrows. The summary on the overload should say this, so that nobody takes the option for a position-based binding.

Two comments need attention along with the code. The one in the Left entry says each direction binds two key codes, which is no longer the whole truth once the letters are requested, so it has to mention the optional third. The summary on the parameterless method stays correct about the keyboard, and the overload has to state that the same holds with the flag set, since every added binding uses the Keyboard source.

A test should pin down both sides. For the parameterless call and for false, each direction has exactly its two present codes, in order. For true, 65, 87, 68 and 83 appear third under Left, Up, Right and Down respectively, and every other command keeps the same keys as with false. It is also worth checking that each letter leads to one command only in the input mapping, because swapping two codes by mistake is the likeliest slip in this change.

@@ -107,8 +107,39 @@
     /// <summary>
     /// Every call builds a new instance. All bindings use the keyboard and none stores axis
     /// changes, so the input mapping has a single Keyboard entry and every variable index is null.
+    /// The directions use the arrow keys and the numpad, without any letter keys.
     /// </summary>
     public static VirtualKeyMappingDatabase GetDefault()
+    {
+        return GetDefault(false);
+    }
+
+    /// <summary>
+    /// Gives a direction its optional letter key. The result is empty when letter keys are not
+    /// wanted, so spreading it into a mapping list then adds nothing.
+    /// </summary>
+    private static SourceAndKeyMapping[] GetLetterKeyMapping(bool includeLetterKeys, int key)
+    {
+        if (!includeLetterKeys)
+            return [];
+        return [
+            new SourceAndKeyMapping() {
+                SourceType = InputSourceType.Keyboard,
+                Key = key
+            }
+        ];
+    }
+
+    /// <summary>
+    /// Builds the same set as the parameterless GetDefault and can also bind W, A, S and D to the
+    /// four directions. The letter keys use the keyboard too and store no axis changes. Virtual
+    /// key codes follow the letter and not its position, so on layouts other than QWERTY the four
+    /// keys may not lie next to each other.
+    /// </summary>
+    /// <param name="includeLetterKeys">
+    /// True adds W, A, S and D after the arrow and numpad keys. False leaves them unbound.
+    /// </param>
+    public static VirtualKeyMappingDatabase GetDefault(bool includeLetterKeys)
     {
         return new VirtualKeyMappingDatabase()
         {
@@ -133,8 +164,9 @@
                 Name = "Left",
                 Mapping = [
                         new SourceAndKeyMapping() {
-                             // Each direction binds two key codes, so both codes point to the same
-                             // command ID in the input mapping.
+                             // Each direction binds two key codes, plus a letter key if
+                             // includeLetterKeys is true. All of them point to the same command ID
+                             // in the input mapping.
                              SourceType = InputSourceType.Keyboard,
                              Key = 37  //VK_LEFT
                         },
@@ -142,6 +174,9 @@
                              SourceType = InputSourceType.Keyboard,
                              Key = 100  //VK_LEFT (on Numpad)
                         },
+                        // The letter key comes last, so the order of the other keys is the same
+                        // with and without it.
+                        .. GetLetterKeyMapping(includeLetterKeys, 65)  //A
                     ]
             },
             new()
@@ -157,7 +192,8 @@
                         new SourceAndKeyMapping() {
                              SourceType = InputSourceType.Keyboard,
                              Key = 104  //VK_UP (on Numpad)
-                        }
+                        },
+                        .. GetLetterKeyMapping(includeLetterKeys, 87)  //W
                     ]
             },
             new()
@@ -173,7 +209,8 @@
                         new SourceAndKeyMapping() {
                              SourceType = InputSourceType.Keyboard,
                              Key = 102  //VK_RIGHT (on Numpad)
-                        }
+                        },
+                        .. GetLetterKeyMapping(includeLetterKeys, 68)  //D
                     ]
             },
             new()
@@ -189,7 +226,8 @@
                         new SourceAndKeyMapping() {
                              SourceType = InputSourceType.Keyboard,
                              Key = 98  //VK_DOWN (on Numpad)
-                        }
+                        },
+                        .. GetLetterKeyMapping(includeLetterKeys, 83)  //S
                     ]
             },
             new()
